The purchase-order document test accepts any file whose text starts with the PDF header, so a PDF that is cut off, or has stray bytes before its header, still passes. The test should fail for such files, because suppliers need to be able to open the order.

The purchase-order test reads the generated PDF with File.ReadAllText and asserts only that the result starts with "%PDF". The comment above it says this shows a PDF was written, but it shows only that a header was. A generator that stops after the first few bytes, or never finishes its output, satisfies the check. The read is also wrong for a binary file: ReadAllText decodes it as text and drops a leading byte order mark, so the assertion doesn't see the true first bytes.

I want to judge the file by its bytes, at both ends. A PDF opens with "%PDF" and closes with the "%%EOF" marker, so requiring both catches the truncated case without a PDF parser, which would be a new dependency for one assertion. Passing an ordinal comparison to the existing assertion would not be enough, because the byte order mark is already gone by then and the end would still go unchecked. A small helper beside Generated keeps the two conditions together and gives each its own failure message.

Take a file holding only "%PDF-1.4" and a line break. Today it passes; with the byte check it meets the header condition and fails on the missing end marker. A file beginning with the bytes EF BB BF and then "%PDF" also passes today, and will fail at the header. A file that starts with "%PDF" and ends in "%%EOF" followed by a carriage return and line feed passes both before and after.

The line break after the marker is the edge case to allow for, since writers may or may not emit one, so trailing carriage returns and line feeds are trimmed before the comparison. Anything else after the marker counts as a failure. The generator probably ends its files in this ordinary way, but that still has to be confirmed by running the test. The workbook comparison in the same test keeps its present form.

@@ -60,6 +60,17 @@
     private static async Task<string> Generated(HttpResponseMessage response) =>
         Path.Combine("Files", "Documents", "IxtenexQuantum", Path.GetFileName((string)(await QuantumApi.Json(response))["Response"]!));
 
+    /// <summary>
+    /// Checks a PDF by its bytes: "%PDF" must be the very first ones and "%%EOF" must close the
+    /// file, so a file that is cut short or has anything ahead of its header fails.
+    /// </summary>
+    private static void AssertWholePdf(byte[] file)
+    {
+        Assert.True(file.AsSpan().StartsWith("%PDF"u8), "The file does not begin with the %PDF header.");
+        // A line break may or may not follow the end marker, so trailing ones are skipped.
+        Assert.True(file.AsSpan().TrimEnd("\r\n"u8).EndsWith("%%EOF"u8), "The file does not end with the %%EOF marker.");
+    }
+
     [Fact]
     public async Task An_RFQ_workbook_filled_in_by_the_supplier_is_read_back_as_quotation_lines()
     {
@@ -116,8 +127,9 @@
         Assert.Equal($"PO-{n}", workbook.Workbook.Worksheets["PO"].Cells["C2"].Text);
         // Fetching the link in Response through the API gives the same bytes as the file on disk.
         Assert.Equal(File.ReadAllBytes(await Generated(excel)), await client.GetByteArrayAsync((string)(await QuantumApi.Json(excel))["Response"]!));
-        // Every PDF file begins with "%PDF", so this shows a PDF was written.
-        Assert.StartsWith("%PDF", File.ReadAllText(await Generated(pdf)));
+        // The header alone would also pass for a PDF cut off halfway, so the end is checked too.
+        // The file is read as bytes because decoding it as text can hide what comes first.
+        AssertWholePdf(File.ReadAllBytes(await Generated(pdf)));
     }
 
     [Fact]
